MeshTiler can only weld every tile into one mesh. The classification methods already hand back lists of tile indices, for example the tiles inside a set of curves. Today the only way to build a mesh from just those tiles is to clone the tiler and replace or strip tiles by hand. I want to merge a chosen set of tiles by index. The result should be welded and carry normals, the same as the full merge. Bad indices should not break it, and an index listed twice should not produce doubled faces. The existing full merge and its callers must behave exactly as now.

MergeTiles walks `this.meshes`, appends every tile into a new mesh, and calls `CombineIdentical(true, true)`. It then computes face normals and vertex normals. That is the only way to get a single mesh out of the tiler. The one known caller builds a one-division tiler and calls `MergeTiles()` with no arguments, so that path has to stay exactly as it is.

The gap is in how the class is meant to be used. `ClassifyTiles` and `ClassifyTilesByCurves` return `List<int>` index lists: inside, crossing and outside. Nothing can turn one of those lists into geometry. A caller who wants only the inside tiles would have to reach into `Meshes`, append them and weld them itself. That repeats the welding and normal steps and could drift from what `MergeTiles` does. Merging a selection is part of this class's own job, so it belongs next to the full merge.

I will add an overload, `MergeTiles(IEnumerable<int> indices)`. Both overloads will share a private helper that holds today's append, weld and normals sequence, so the two cannot diverge. The no-argument `MergeTiles` will pass `this.meshes` straight to that helper. It therefore appends the same tiles in the same order and runs the same three calls as now, and the existing caller gets an identical mesh. I considered asking callers to clone the tiler and replace the unwanted tiles with empty meshes. That is clumsy, and `ReplaceTile` rejects invalid meshes anyway, so an overload is the cleaner route.

Out-of-range indices need a rule. `TransformTile` and `ReplaceTile` return false for them, while the clamp path in `ClampTilesToFloor` throws from the list indexer. A merge returns a mesh, not a bool, so I will skip any index below zero or at or beyond `this.meshes.Count`. The rest of the selection still merges. Duplicate indices matter more. Appending the same tile twice and welding would leave two copies of every face on the same vertices, which gives a non-manifold result. I track the indices already taken in a `HashSet<int>` and take each tile once, keeping the first-seen order. A null sequence is a caller error, so I throw `ArgumentNullException` rather than silently returning the whole grid. An empty selection, or one where every index is skipped, returns an empty `Mesh`. Welding and normals on an empty mesh are harmless.

Here is an example. Take a 95 by 95 boundary with cellSize 10 and Divisions 3. `Rebuild` rounds each side up to 120, so each tile is 40 by 40 with 4 by 4 cells. After `ConvertQuadsToTriangles` and the weld, each tile holds 32 triangles on 25 vertices. Today `MergeTiles()` gives 288 triangles, and after welding the shared edges it gives 169 vertices. That will not change. With the new overload, indices {4} give only the centre tile: 32 triangles and 25 vertices. Indices {4, 4, 9, -1} give the same 32-triangle mesh, because the duplicate is dropped and 9 and -1 are out of range. A naive append would have given 64 triangles stacked on 25 vertices.

The merge reads `this.meshes`, not `tileBoxes`. Tiles moved by `TranslateTile` or flattened by `ClampTilesToFloor` are therefore merged in their current state, exactly as in the full merge. The stored tiles are never modified, because `Append` copies into the new mesh. The class header comment says MergeTiles welds all tiles, so I will update it to mention the selected form. I will also give the new overload its own summary that states the skip and de-duplication rules.

Tests should pin the following. `MergeTiles()` gives the same face and vertex counts as before for a multi-division grid. The overload with every index 0 through Divisions² − 1 matches the full merge. A repeated index does not double the face count. Negative and too-large indices are ignored. An empty list gives a mesh with zero faces. A null argument throws.

@@ -5,7 +5,7 @@
  * Divisions times and centers the set on the boundary box, filling meshes and the parallel
  * tileBoxes list. ClassifyTiles and ClassifyTilesByCurves test each tile box against curves and
  * return tile indices. The index-based methods move, flatten or swap single tiles, and MergeTiles
- * welds all tiles into one mesh.
+ * welds all tiles, or only the tiles at a given set of indices, into one mesh.
  */
 namespace Resources
 {
@@ -841,8 +841,49 @@
         /// </summary>
         public Mesh MergeTiles()
         {
+            return this.MergeMeshes(this.meshes);
+        }
+
+        /// <summary>
+        /// Merges only the tiles at the given indices, such as a list returned by ClassifyTiles,
+        /// welded and with normals computed like the full merge. Indices are taken in enumeration
+        /// order; negative or out-of-range indices are skipped and a repeated index is used once,
+        /// so no face is doubled. An empty selection gives an empty mesh; the stored tiles stay as
+        /// they are.
+        /// </summary>
+        public Mesh MergeTiles(IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+
+            List<Mesh> selected = new List<Mesh>();
+            HashSet<int> taken = new HashSet<int>();
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= this.meshes.Count)
+                {
+                    continue;
+                }
+
+                if (taken.Add(index))
+                {
+                    selected.Add(this.meshes[index]);
+                }
+            }
+
+            return this.MergeMeshes(selected);
+        }
+
+        /// <summary>
+        /// Appends the given tiles into one new mesh, welds identical vertices and recomputes face
+        /// and vertex normals on the joined result.
+        /// </summary>
+        private Mesh MergeMeshes(IEnumerable<Mesh> tiles)
+        {
             Mesh merged = new Mesh();
-            foreach (Mesh tile in this.meshes)
+            foreach (Mesh tile in tiles)
             {
                 merged.Append(tile);
             }
